The inventory's context states can only be cycled in one direction, so a player who overshoots the state they wanted has no way to step back to it. Add a way to move to the previous state that can open, wrapping around the end of the list like forward cycling does.

Context states are chosen by index into m_contextStates. The only way to cycle between them is SetNextContextState, which asks GetNextContextStateIndex for a target. That search starts at the current index itself and walks forward, then wraps to the states before it, returning -1 if nothing can open. Nothing walks backwards. A browser with a left and a right control therefore has nothing to bind the left one to.

I want a mirror pair: a public method that sets the previous state and a public method that finds its index. This keeps the same shape as the forward pair, so callers already using SetNextContextState can switch direction with no new conventions. The setter behaves the same way too: when the search gives -1, the current state is left alone, and otherwise everything goes through SetContextState, so the removed and set notifications fire exactly as they do for forward cycling. I keep the two-loop form rather than a modular index, because that matches the forward search and reads more plainly.

The backward search starts one below the current index, goes down to 0, then wraps from the last state down to the current one. The current state is checked last, so it is only returned again if no other state can open. An index of -1 needs care. The first loop starts at -2 and does not run. The second loop's lower bound is Mathf.Max(m_contextStateIndex, 0), which is 0, so it scans every state from the end. With no active state, stepping backwards therefore picks the last state that can open. A test should pin down the wrap, the -1 case, the current-state-last rule, and the -1 result when nothing can open.

Take four states, index 2, with only states 0 and 3 able to open. The forward search checks 2 and then returns 3, and nothing today cycles to 0. The backward search checks 1 and then returns 0. With index -1 and the same states, the backward search returns 3.

@@ -576,6 +576,17 @@
         }
     }
 
+    public void SetPreviousContextState()
+    {
+        // Mirrors SetNextContextState: if no context state can open, the current state is left
+        // unchanged.
+        int index = GetPreviousContextStateIndex();
+        if(index >= 0)
+        {
+            SetContextState(index);
+        }
+    }
+
     /// <summary>
     /// Returns the first context state in array order that can open, or -1 if none can.
     /// </summary>
@@ -620,5 +631,29 @@
         return -1;
     }
 
+    public int GetPreviousContextStateIndex()
+    {
+        // The search walks backwards from the state before the current one, then wraps around to
+        // the end of the array, so the current state is checked last. With index -1 the first
+        // loop does not run and the search starts from the last state.
+        for(int i = m_contextStateIndex - 1; i >= 0; --i)
+        {
+            if(m_contextStates[i].CanOpen)
+            {
+                return i;
+            }
+        }
+
+        for(int i = m_contextStates.Length - 1; i >= Mathf.Max(m_contextStateIndex, 0); --i)
+        {
+            if(m_contextStates[i].CanOpen)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
 }
